Starting the scheduler a second time is supposed to bring the window that is already open to the front, but in two cases the user sees nothing happen. If that window is minimized, it stays on the taskbar. If the first instance is still starting up, the request is dropped for good. A second launch should always lead the user to the running window: restored to the size it had before it was minimized, maximized included, or activated as soon as startup has finished. Launches that find an ordinary open window should behave as they do now.

When another launch is detected, SingleInstanceCallback hops to the UI thread, checks that BootStrapper and its Container exist, resolves the main window under the name SchedulerMainWindow and calls Activate on it. That is the whole response to a second launch, and it covers only the case where the window is already up and not minimized. The process that made the request is on its way out, so if this code does nothing, the user is left with nothing.

The first gap is the minimized window. In WPF, Activate asks Windows to make the window the foreground window, but it does not change the window state. A minimized window can become active and still be only a taskbar button. Nothing around the call looks at WindowState, so a user who minimized the scheduler and then double-clicks its icon sees no window at all.

The second gap is timing. OnStartup queues BootStrapper.Run on the dispatcher, and the callback queues its own work with Invoke. Neither passes a priority, so the two run in the order in which they were queued. If the callback's item gets in first, BootStrapper may well be assigned by the time it executes, but Container is still null because Run has not built it. The nested null checks then fall through silently, and no trace remains that anyone asked for the window.

There is a narrower form of the same gap. If Run pumps messages while it works, for instance by showing a dialog, the callback can execute in the middle of it. The container may exist by then while the window is not registered properly or not shown yet. Either the resolve fails and is logged, or Activate is called on a window without a handle and simply returns false. Again the request is lost.

For the timing problem I want to remember the request and not wait for the window. Making the callback block until startup completes would tie up whichever thread delivers it, and doing that inside the dispatcher item would stop Run from ever being reached. A single flag, _ActivationPending, is enough. It is touched only inside dispatcher items, so it needs no lock, and it can be a bool and not a counter because ten early launches still want just one window.

The natural place to honour the flag is directly after BootStrapper.Run(true) in the queued action. At that point Run has returned, and the code is on the right thread. If the flag is set, I clear it and make one more attempt. If Run throws, that line is never reached, and the exception travels exactly as it does today.

I considered a separate "startup finished" flag, with the callback refusing to touch the container until it is set. I decide against that. If Run happens to stay busy for as long as some window is open, such a flag would block activations that succeed today. Trying first, and remembering only a failed attempt, keeps every case that works now and adds the ones that do not.

Both call sites need the same steps, so the resolve and activate code moves into BringMainWindowToFront, which returns whether it succeeded. It returns false when the bootstrapper or container is missing, when the resolved window is null, when resolving throws, and when Activate itself reports false. The callback then only has to store the negated result. The error text stays as it is, so anyone searching the log for it still finds it, although an attempt made after Run now logs under the same wording.

For the minimized window, the obvious move is to set WindowState to Normal. That is wrong for someone who works maximized: maximize, minimize, launch again, and the window would come back at its smaller normal size. Remembering the last state through StateChanged would solve that, but it means resolving the window at every startup just to subscribe. Windows already keeps this information, and ShowWindow with SW_RESTORE uses it, so a small platform call is the lighter option. SystemCommands.RestoreWindow does something similar, but it needs .NET Framework 4.5, and I would have to check the target framework before relying on it.

The restore must not overreach. SW_RESTORE also makes a hidden window visible, and if some launch mode deliberately keeps the main window hidden, a second launch should not reveal it as a side effect. So RestoreIfMinimized acts only when IsVisible is true and WindowState is Minimized. A minimized WPF window still counts as visible, so the case I care about passes. A window in the normal or maximized state skips the call completely and goes straight to Activate, just as before.

Take a window that was maximized and then minimized. Under the present lines, Container is set, the resolve returns the window, Activate runs, and WindowState is still Minimized afterwards. With the new code, RestoreIfMinimized sees IsVisible true and WindowState Minimized, calls ShowWindow with the value 9, and the window returns maximized before Activate gives it focus. A window that was at normal size before being minimized comes back at that size.

Now take a second launch whose callback item is queued ahead of Run. Today Container is null, both the inner work and any record of it are skipped, and the window later opens without answering the request. In the new version, BringMainWindowToFront returns false and _ActivationPending becomes true. Run then builds everything, the check after it finds true, resets it to false, and the window is activated. With no early launch the flag is false and startup does nothing extra. If a second early request succeeds partway through, its result overwrites the flag with false, so no redundant attempt follows.

Activate can also return false because Windows denies the foreground to a background process, in which case the taskbar button usually flashes. After startup that leaves the flag true, but nothing reads it again, because the check after Run happens only once. During startup it merely causes one further attempt. I leave foreground permission itself alone. The existing Invoke call with its Action<Boolean> argument also stays, since replacing it with a plain Action could select an overload with a different priority and change the ordering described above.

These paths need a running dispatcher and real windows, so the checks are probably manual or UI automation. They should pin down that a minimized window returns at its former size from both the normal and the maximized state, that a hidden window stays hidden, that an ordinary open window keeps its state and is only activated, and that a callback executed before Run leads to exactly one activation after Run. It is also worth confirming that SchedulerMainWindow is registered as a single shared instance, because the attempt after Run depends on that just as the callback already does.

@@ -3,11 +3,14 @@
  * It then reads the command line to choose the launch method and starts the COM server when the
  * method is still COMInterface. It also makes sure only one instance runs. The bootstrapper is
  * created here, and its Run is queued on the dispatcher, so it executes after OnStartup returns.
- * The callback given to the single-instance check brings the main window from the bootstrapper's
- * container to the front, and OnExit closes the WCF connection.
+ * The callback given to the single-instance check restores the main window if it is minimized and
+ * brings it to the front. A request that comes before the window can be activated is remembered
+ * and answered once the bootstrapper's Run has returned. OnExit closes the WCF connection.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Practices.Unity;
 using NLog;
 using NLog.Config;
@@ -29,6 +32,17 @@
         /// Bootstrapper Instance 
         /// </summary>
         private static Bootstrapper BootStrapper = null;
+
+        /// <summary>
+        /// True when another launch asked for the main window and it could not be activated.
+        /// Used on the UI thread only, and read once, after the bootstrapper's Run.
+        /// </summary>
+        private static bool _ActivationPending = false;
+
+        /// <summary>
+        /// ShowWindow command that brings a minimized window back to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
         #endregion
 
         /// <summary>
@@ -143,6 +157,13 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     BootStrapper.Run(true);
+
+                    // Another launch may have asked for the window while it was not ready yet.
+                    if (_ActivationPending)
+                    {
+                        _ActivationPending = false;
+                        BringMainWindowToFront();
+                    }
                 }));
 
                 SciChart.Charting.Visuals.SciChartSurface.SetRuntimeLicenseKey("<YOUR-SCICHART-RUNTIME-LICENSE-KEY>");
@@ -167,6 +188,7 @@
         /// <summary>
         /// SingleInstanceCallback returns early on null arguments, then switches to the UI thread
         /// with a blocking Invoke, because the window must be activated on the thread that owns it.
+        /// A request that cannot be met during startup is kept and answered after Run.
         /// </summary>
         private static void SingleInstanceCallback(object sender, InstanceCallbackEventArgs args)
         {
@@ -179,29 +201,9 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action<Boolean>((x) =>
                 {
-                    // The callback can arrive before the queued Run has finished building the
-                    // container, so both the bootstrapper and its container are checked for null.
-                    if (BootStrapper != null)
-                    {
-                        if (BootStrapper.Container != null)
-                        {
-                            try
-                            {
-                                // The window is resolved by the registration name
-                                // "SchedulerMainWindow"; a resolve failure is logged and does not
-                                // reach the outer catch.
-                                var window = BootStrapper.Container.Resolve<MainWindow>("SchedulerMainWindow");
-                                if (window != null)
-                                {
-                                    window.Activate();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _Log.Error(@"Exception Captured in AMSComLaunch:SingleInstanceCallback ", ex);
-                            }
-                        }
-                    }
+                    // The callback can arrive before the queued Run has built the container or
+                    // shown the window, so a failed attempt is remembered until Run returns.
+                    _ActivationPending = !BringMainWindowToFront();
                 }), true);
             }
             catch (Exception ex)
@@ -209,6 +211,58 @@
                 _Log.Error(@"Exception Captured in AMSComLaunch:SingleInstanceCallback ", ex);
             }
         }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and activates it. Call on the UI thread.
+        /// </summary>
+        /// <returns>True if the window was activated; false if it does not exist yet, is not
+        /// shown or was refused the foreground.</returns>
+        private static bool BringMainWindowToFront()
+        {
+            if (BootStrapper == null || BootStrapper.Container == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The window is resolved by the registration name "SchedulerMainWindow"; a
+                // resolve failure is logged and does not reach the caller.
+                var window = BootStrapper.Container.Resolve<MainWindow>("SchedulerMainWindow");
+                if (window == null)
+                {
+                    return false;
+                }
+
+                RestoreIfMinimized(window);
+                return window.Activate();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(@"Exception Captured in AMSComLaunch:SingleInstanceCallback ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized window back to the state it had before, normal or maximized.
+        /// </summary>
+        /// <param name="window">Window to restore.</param>
+        private static void RestoreIfMinimized(Window window)
+        {
+            // SW_RESTORE would also show a hidden window, so that one is left alone.
+            if (!window.IsVisible || window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Setting WindowState to Normal would lose the maximized state; Windows remembers it.
+            ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Set up logging
